WriteReportFields stops at the first ini ident it cannot fill, with a bare index or null reference error that says neither which ident nor which item code is wrong. By then the earlier fields of the report object are already written. It also ignores the item list it is given and reads the form's own list.

Make it use the list passed in and fill a section completely or not at all. When idents cannot be filled, raise one InvalidOperationException naming the section and every such ident with its code and reason. Sections that fill today must give the same result.

WriteReportFields ties three things together: an ini section that pairs field names with item codes, a list of tax items, and a report object whose public fields receive the values. If any of the three drifts from the others, the copy cannot succeed. The present code does stop in that case, but it says almost nothing about why, and it stops halfway through.

There are three ways for one ident to fail. The code may have no item, and then FindAll returns an empty list and the [0] after it throws an out-of-range error. The report object may have no public field of that name, so GetField returns null and reading FieldType throws a null reference error. Or ValueItem may not convert to the field's type, and Convert.ChangeType throws. None of these errors carries the ident, the code or the section.

The catch blocks do not help, because both the inner and the outer one only rethrow. Whoever maintains the ini file learns that something in some section is wrong, corrects one line after a search, and runs again to meet the next. Since the loop ends at the first failure, ten bad idents take ten rounds.

The second weakness is the half-filled object. Each value is stored as soon as it is converted, so when the third ident fails, the first two are already on bb, with their Specified flags raised. A caller that catches the error holds an object that looks partly valid. For a tax report I want either the whole section or none of it.

The third point is the list parameter. The method accepts it and then searches listtaxitem, the form's own field. The calls in the report builder all pass listtaxitem, so honouring the argument gives them what they get now. It matters for anyone who passes a different list, who today would silently get the form's items, and it makes the method testable without preparing that piece of form state.

My approach is to separate deciding from storing. The loop over the idents resolves the field, finds the item and converts the value, but only records the intended write as a pair of FieldInfo and value. Failures go into a list of texts. After the loop, a non-empty problem list becomes one InvalidOperationException; otherwise the recorded writes run in the order in which they were collected.

I considered simply wrapping each conversion in an exception that names the ident. That is smaller, but it still reports one fault per run and still leaves earlier fields written. Skipping bad idents and carrying on would be worse, because a report with a missing amount could then go out with nobody told. Collecting first answers both complaints with one mechanism.

The two branches in the loop do nearly the same work, so the shared part belongs in one helper with a switch for the Specified flag. The six special codes must keep their rules: they are handled only when type is "2", and they never raise a flag. When type is something else they are not even checked, so a missing item for 13890 remains harmless there, as it is now.

For the ordinary codes the flag is recorded just before its value, which is the order in which the two are set today. If a section should happen to name the same field twice, the later ident still wins, because the writes replay in ini order. A field without a matching Specified member simply gets no flag, as before. The first item with a given code is still the one used, since I keep FindAll and take its first element.

Take a section with idents a, b and c mapped to codes 100, 200 and 300, where the list has no item 200 and the object has no field c. Under the present lines a is stored, then b throws an out-of-range error that mentions neither b nor 200, and c is never looked at. Under the new lines nothing is stored, and the exception names the section, then has one line for b=200 saying that there is no tax item with this code and one for c=300 saying that the type has no such public field.

Now take a healthy section: ident a with code 100, an item whose ValueItem is 1234.5, and a decimal field a beside a bool aSpecified. Today aSpecified becomes true and a becomes 1234.5. With the new lines both writes are recorded and then carried out, and the object ends up identical. The only difference is that they happen after the last ident has been examined.

Some behaviour I leave alone on purpose. A bbname that matches no section still returns quietly, since nobody asks for that to become an error here. If the value collection is shorter than the ident collection, indexing it still throws its own error, because the pairing itself is then unreliable and naming idents would mislead; nothing has been stored at that point either. The outer catch stays, as it merely passes my exception on.

The exception type for a bad section does change. Code further up that catches Exception is unaffected, while code that catches an index or null reference error specifically would be; I think that unlikely, but it still has to be checked. The conversion error's own message is carried in the text, so that detail is not lost. The comment at the top of the file also lists listtaxitem among the shared form state, and that stops being true for this method, so it needs correcting along with the method's summary.

Tests should pin a small object with public fields and a hand-made list that differs from the form's, to prove that the argument is used. One case fills a section and checks values and flags. Another mixes a missing item, a missing field and an unconvertible value, and expects all three idents in the message and every field at its starting value. A last pair runs one of the six codes with type "2" and with another type, checking that the flag stays false in both.

@@ -4,7 +4,7 @@
  * driven by one named ini section. UpdateXml fills a text XML template with company data and
  * stored tax items and sends it through GetSbData. ObjectToXmlSerializer turns any serializable
  * object into bare XML text. The methods share form state rather than calling each other:
- * shareholderTypeSet, listtaxitem, type, the ini collections, companyInfo (which UpdateXml
+ * shareholderTypeSet, type, the ini collections, companyInfo (which UpdateXml
  * reloads) and getretrn (which UpdateXml sets).
  */
 using System;
@@ -95,8 +95,10 @@
 
         /// <summary>
         /// Finds the ini section equal to bbname. For each ident in that section, it takes the
-        /// TaxItem in listtaxitem whose XMCode equals the ident's value, converts that item's
-        /// ValueItem to the type of the field on bb named by the ident, and stores it.
+        /// first TaxItem in list whose XMCode equals the ident's value, converts that item's
+        /// ValueItem to the type of the field on bb named by the ident, and stores it. Nothing is
+        /// stored until the whole section has been checked: if any ident cannot be filled, bb is
+        /// left as it was and one InvalidOperationException names every such ident.
         /// </summary>
         public void WriteReportFields(List<Entity.TaxItem> list, object bb, string bbname)
         {
@@ -108,14 +110,15 @@
                     // index j, so the two collections must stay in step.
                     Inifiles.ReadSection(StrCollectionsection[i], StrCollectionIdent);
                     Inifiles.ReadSectionValues(StrCollectionsection[i], StrCollectionValue);
-                    string value = string.Empty;
-                    object objValue = new object();
                     if (StrCollectionsection[i] == bbname)
                     {
+                        // Writes are held back here, in ini order, until every ident is checked.
+                        List<KeyValuePair<System.Reflection.FieldInfo, object>> writes = new List<KeyValuePair<System.Reflection.FieldInfo, object>>();
+                        List<string> problems = new List<string>();
                         for (int j = 0; j < StrCollectionIdent.Count; j++)
                         {
                             string key = StrCollectionIdent[j];
-                            value = StrCollectionValue[j];
+                            string value = StrCollectionValue[j];
                             // These six item codes are written only when type is "2" and are
                             // skipped otherwise. They never set a Specified flag.
                             if (value == "13890" || value == "13900" ||
@@ -123,46 +126,24 @@
                             {
                                 if (type == "2")
                                 {
-
-                                    System.Reflection.FieldInfo var_field = bb.GetType().GetField(key);
-
-                                    // FindAll(...)[0] throws when no item has this code. GetField
-                                    // returns null when bb has no public field with that name, so
-                                    // the next line then fails.
-                                    Entity.TaxItem taxItem = listtaxitem.FindAll(c => c.XMCode == value)[0];
-                                    objValue = Convert.ChangeType(taxItem.ValueItem, var_field.FieldType);
-                                    var_field.SetValue(bb, objValue);
+                                    PlanFieldWrite(list, bb, key, value, false, writes, problems);
                                 }
 
                             }
                             else
                             {
-
-                                System.Reflection.FieldInfo var_field = bb.GetType().GetField(key);
-                                // XmlSerializer writes a value-type member only when its matching
-                                // bool "Specified" field is true. Setting that field makes the
-                                // copied value show up when bb is serialized.
-                                System.Reflection.FieldInfo var_field1 = bb.GetType().GetField(key + "Specified");
-                                Entity.TaxItem taxItem = listtaxitem.FindAll(c => c.XMCode == value)[0];
-
-                                try
-                                {
-                                    // The conversion runs before either field is set. If it
-                                    // throws, neither the value nor its Specified flag is changed.
-                                    objValue = Convert.ChangeType(taxItem.ValueItem, var_field.FieldType);
-
-                                    if (var_field1 != null)
-                                    {
-                                        var_field1.SetValue(bb, true);
-                                    }
-                                    var_field.SetValue(bb, objValue);
-                                }
-                                catch (Exception)
-                                {
-
-                                    throw;
-                                }
-                            }
+                                PlanFieldWrite(list, bb, key, value, true, writes, problems);
+                            }
+                        }
+
+                        if (problems.Count > 0)
+                        {
+                            throw new InvalidOperationException("Section " + bbname + " cannot be filled:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                        }
+                        foreach (KeyValuePair<System.Reflection.FieldInfo, object> write in writes)
+                        {
+                            write.Key.SetValue(bb, write.Value);
                         }
                         // Only the first section matching bbname is processed.
                         break;
@@ -176,6 +157,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out what one ident of a report section would store on bb and adds it to writes.
+        /// bb itself is not changed. An ident that cannot be filled adds one line to problems
+        /// instead.
+        /// </summary>
+        private static void PlanFieldWrite(List<Entity.TaxItem> list, object bb, string key, string code, bool setSpecified,
+            List<KeyValuePair<System.Reflection.FieldInfo, object>> writes, List<string> problems)
+        {
+            System.Reflection.FieldInfo var_field = bb.GetType().GetField(key);
+            if (var_field == null)
+            {
+                problems.Add(string.Format("{0}={1}: {2} has no public field with this name", key, code, bb.GetType().Name));
+                return;
+            }
+
+            List<Entity.TaxItem> taxItems = list.FindAll(c => c.XMCode == code);
+            if (taxItems.Count == 0)
+            {
+                problems.Add(string.Format("{0}={1}: there is no tax item with this code", key, code));
+                return;
+            }
+
+            object objValue;
+            try
+            {
+                objValue = Convert.ChangeType(taxItems[0].ValueItem, var_field.FieldType);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0}={1}: the value does not convert to {2} ({3})", key, code, var_field.FieldType.Name, ex.Message));
+                return;
+            }
+
+            if (setSpecified)
+            {
+                // XmlSerializer writes a value-type member only when its matching bool
+                // "Specified" field is true. Setting that field makes the copied value show up
+                // when bb is serialized.
+                System.Reflection.FieldInfo var_field1 = bb.GetType().GetField(key + "Specified");
+                if (var_field1 != null)
+                {
+                    writes.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(var_field1, true));
+                }
+            }
+            writes.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(var_field, objValue));
+        }
 
         /// <summary>
         /// Reads Data\DataHd.xml as plain text and fills it by string replacement rather than by
